The debug output for a string part gives only a total byte count and a raw dump of the text. When a form request's Content-Length looks wrong, there is no way to see which piece of the part accounts for how many bytes, or whether a non-ASCII value made the byte count larger than the text suggests. Debug output should show that breakdown.

When debug is enabled, LengthOfData prints a single line, "Part " + name + " length = " + total, the first time it computes the cached total. SendData echoes the whole section as text with Console.Write. The size that matters for Content-Length is the sum of five byte arrays: formdataStartBytes, nameBytes, formdataContinueBytes, valueBytes and crlfBytes. Neither message shows those pieces. The constructor's comment already warns that a value such as "é" is one character but two bytes. The text dump hides exactly that difference, because it prints characters. Someone checking a declared length against the body has to recompute every piece by hand.

I keep the existing "Part ... length = ..." wording as the start of the line and append the five component sizes, so the line still reads the same for anyone scanning for it. Right after it, when valueBytes.Length differs from value.Length, I print a second line giving both counts. In SendData I print a short header line before the existing dump, naming the part and giving its name and value byte counts. That header shows where each part's output begins in a multi-part request and ties the dump to sizes. I use Console, as the file already does, instead of calling into FSCConstants.Logger beyond its IsDebugEnabled check.

Take the comment's own example: a 40-byte prefix, a 4-byte name, 90 bytes of headers, a 5-byte ASCII value and a 2-byte CRLF. Today the output is "Part <name> length = 141". With the change it becomes "Part <name> length = 141 (prefix 40, name 4, headers 90, value 5, crlf 2)", and no extra line follows because the value's character and byte counts match. For a value of "é", the extra line reads "Part <name> value is 1 chars but 2 UTF-8 bytes".

All of the new output sits behind IsDebugEnabled. The cached total and what SendData writes to the stream stay exactly as they are, so MultipartPostMethod's use of new StringPart(param, val) is unaffected. A test with debug enabled should capture the console and check that the breakdown adds up to the returned length. It should also check that the character-versus-byte line appears only for a non-ASCII value.

@@ -81,7 +81,11 @@
         public override void SendData(Stream outs)
         {
             if (FSCConstants.Logger.IsDebugEnabled)
+            {
+                Console.WriteLine("Sending part " + name + " (" + nameBytes.Length + " name bytes, "
+                    + valueBytes.Length + " value bytes)");
                 Console.Write(formdataStart + name + formdataContinue + value + crlf);
+            }
 
             /* { formdataStart + name + "\"" + crlf 
                 + CONTENT_TYPE + FORM_PART_HEADER_DEFAULT_CONTENT_TYPE + CHARSET + FORM_PART_HEADER_DEFAULT_CHARSET + crlf
@@ -107,7 +111,17 @@
                     + crlfBytes.Length);
 
                 if (FSCConstants.Logger.IsDebugEnabled)
-                    Console.WriteLine("Part " + name + " length = " + dataLength.value);
+                {
+                    Console.WriteLine("Part " + name + " length = " + dataLength.value
+                        + " (prefix " + formdataStartBytes.Length
+                        + ", name " + nameBytes.Length
+                        + ", headers " + formdataContinueBytes.Length
+                        + ", value " + valueBytes.Length
+                        + ", crlf " + crlfBytes.Length + ")");
+                    if (valueBytes.Length != value.Length)
+                        Console.WriteLine("Part " + name + " value is " + value.Length
+                            + " chars but " + valueBytes.Length + " UTF-8 bytes");
+                }
             }
 
             return dataLength.value;
